Three wing notification constants are misspelled: WING_ACTIVE_WING_SUCESS, WING_UPDATE_WING_UPGREADEINOF and WING_NEW_REQ_WARE_WING. Anyone who types the proper spelling gets a compile error, and anyone who falls back on a properly spelled string literal gets a notification that never matches.

Make WING_ACTIVE_WING_SUCCESS, WING_UPDATE_WING_UPGRADEINFO and WING_NEW_REQ_WEAR_WING usable, each interchangeable with its misspelled counterpart, so that sender and listener meet whichever spelling each one uses. Existing names and the text each notification carries must stay exactly as they are. The comments should say which spelling new code uses and what to avoid while both exist.

These constants are plain strings whose value repeats their name, so a typo in the name is also a typo in the notification text. Three of them have one. WING_ACTIVE_WING_SUCESS lacks a C, WING_UPDATE_WING_UPGREADEINOF garbles both "upgrade" and "info", and WING_NEW_REQ_WARE_WING probably means "wear", since it sits with the other request names and "ware" makes no sense there.

The typos do harm in two ways. Someone who writes WingNotes.WING_ACTIVE_WING_SUCCESS gets an undefined member error, which is annoying but loud. The quiet failure is the other one. The header comment says WingProxy and WingMediator subscribe to manager events with literal strings, so literals are an accepted habit in this feature. A literal "WING_ACTIVE_WING_SUCCESS" compiles, differs from the constant's value by one letter, and simply never matches.

Renaming the constants outright is the obvious cure, but it is not safe from here. WingProxy sends WING_ACTIVE_WING_SUCESS, WingMediator has it among the notifications it lists, and WingMediator also has a case label on WING_UPDATE_WING_UPGREADEINOF. All of that has to keep compiling. Correcting only the values is worse: the header warns that the compiler does not tie literals to these constants, so any literal that copies a misspelled value would silently stop matching. So the old names and their strings stay, and the proper spellings come in next to them.

Each new constant takes its value from the old constant instead of repeating the string. With a second literal, the two could drift apart, which is exactly the weakness the header describes. A const initialised from another const is still a constant expression, so the new names work as case labels just as the old ones do. I also considered marking the old names obsolete, but that would raise warnings at every current use, and a build that treats warnings as errors would break. A doc comment on each old name pointing to the proper one is enough for now.

Take the activation success case. Today WING_ACTIVE_WING_SUCESS evaluates to "WING_ACTIVE_WING_SUCESS", and WING_ACTIVE_WING_SUCCESS does not exist. Afterwards both evaluate to "WING_ACTIVE_WING_SUCESS", so a sender using the new name reaches a listener registered under the old one, and the reverse holds too. Likewise WING_NEW_REQ_WEAR_WING evaluates to "WING_NEW_REQ_WARE_WING". A hand-typed literal with the proper spelling still does not match, because the text itself keeps its typo; the gain is that the properly spelled constant now exists, so there is less reason to type a literal at all.

Two names for one value bring a hazard of their own. If both spellings appear as case labels in one switch, the compiler rejects the duplicate, which is harmless because it is noticed at once. If both appear in one mediator's interest list, the same notification is listed twice, and PureMVC probably registers the observer twice and delivers it twice. Nothing would flag that, so the header has to say that one switch or one list uses one spelling only.

The header also needs correcting for its own sake. It states that every string's value equals its constant's name, and the three new constants make that false. I keep the rule, name the exceptions and say why they share the older value. The remark about WingProxy, WingMediator and their literals still holds, so its wording stays and only its line breaks move.

A test should pin down two things for each pair: that the two constants are equal, and that the shared value is still the exact misspelled text, for example "WING_UPDATE_WING_UPGREADEINOF". The second check matters more, because a well-meant cleanup of the string would keep the pair equal while cutting off anything that depends on the literal. Callers can move to the proper names one at a time afterwards, with no need to change a sender and its listener together.

@@ -1,7 +1,16 @@
 /*
  * Holds the names used for the wing feature's PureMVC notifications, plus three integer copies of
- * WingData.WingUpCost members. Each string's value equals its constant's name. WingProxy and
- * WingMediator subscribe to manager events using literal strings that equal some of these values,
+ * WingData.WingUpCost members.
+ *
+ * Each string's value equals its constant's name, with three exceptions. WING_ACTIVE_WING_SUCCESS,
+ * WING_UPDATE_WING_UPGRADEINFO and WING_NEW_REQ_WEAR_WING are the proper spellings of misspelled
+ * constants and share the value of the constant they correct, so that a sender and a listener
+ * reach each other whichever spelling each one uses. New code uses the proper spelling. Do not put
+ * both spellings in one switch (duplicate case label) or in one mediator's interest list (the same
+ * notification would be listed twice).
+ *
+ * WingProxy and WingMediator subscribe to manager events using literal strings that equal some of
+ * these values,
  * such as "WING_PROGRESS_UPDATE" and "WING_ACTIVE_WING_FAIL". The compiler does not tie those
  * literals to the constants, so changing a value here does not change them.
  */
@@ -19,7 +28,17 @@
 
     public const string WING_ACTIVE_WING_FAIL = "WING_ACTIVE_WING_FAIL";
 
+	/// <summary>
+	/// Misspelled, kept for existing senders and listeners. New code uses
+	/// <see cref="WING_ACTIVE_WING_SUCCESS"/>.
+	/// </summary>
 	public const string WING_ACTIVE_WING_SUCESS = "WING_ACTIVE_WING_SUCESS";
+
+	/// <summary>
+	/// Proper spelling of <see cref="WING_ACTIVE_WING_SUCESS"/>. It has the same value, so either
+	/// name reaches the same listeners.
+	/// </summary>
+	public const string WING_ACTIVE_WING_SUCCESS = WING_ACTIVE_WING_SUCESS;
 	
     public const string WING_DATA_UPDATE = "WING_DATA_UPDATE";
 
@@ -31,7 +50,17 @@
 
     public const string WING_UPDATE_WING_INFO = "WING_UPDATE_WING_INFO";
 
+    /// <summary>
+    /// Misspelled, kept for existing senders and listeners. New code uses
+    /// <see cref="WING_UPDATE_WING_UPGRADEINFO"/>.
+    /// </summary>
     public const string WING_UPDATE_WING_UPGREADEINOF = "WING_UPDATE_WING_UPGREADEINOF";
+
+    /// <summary>
+    /// Proper spelling of <see cref="WING_UPDATE_WING_UPGREADEINOF"/>. It has the same value, so
+    /// either name reaches the same listeners.
+    /// </summary>
+    public const string WING_UPDATE_WING_UPGRADEINFO = WING_UPDATE_WING_UPGREADEINOF;
 
     public const string WING_COMPARE_WING_PROPERTY = "WING_COMPARE_WING_PROPERTY";
 
@@ -61,7 +90,17 @@
 
     public const string WING_NEW_REQ_ONCEUP = "WING_NEW_REQ_ONCEUP";
 
+    /// <summary>
+    /// Misspelled, kept for existing senders and listeners. New code uses
+    /// <see cref="WING_NEW_REQ_WEAR_WING"/>.
+    /// </summary>
     public const string WING_NEW_REQ_WARE_WING = "WING_NEW_REQ_WARE_WING";
+
+    /// <summary>
+    /// Proper spelling of <see cref="WING_NEW_REQ_WARE_WING"/>. It has the same value, so either
+    /// name reaches the same listeners.
+    /// </summary>
+    public const string WING_NEW_REQ_WEAR_WING = WING_NEW_REQ_WARE_WING;
 
     /// <summary>
     /// Casting an enum member to int is a constant expression, which is what lets these be const
